The strengthen/evolution controller can be left in a state that no longer fits the selected character after a request. When a growth step succeeds the target stays selected, but the growth mode is still the one picked at selection, so a max-level character that has just become ready to evolve is still treated as a strengthen target until it is reselected. When a request cannot be sent, the slots stay locked waiting for an answer that will never come. The mode should match the target's current state, with no mode when nothing is selected, and an unsent request should leave the slots usable.

The controller holds two pieces of state that are decided around a request and then trusted afterwards: the growth mode in StrengthenType and the lock in IsWaitResponse. Both are written at one moment and assumed to hold until something else rewrites them. In each case there is an ordinary path on which nothing does, and the selected target is left behind with state that belongs to an earlier moment.

The mode comes first. TrySetTargetSlot looks at IsMaxLevel and at whether StrengthenLevel equals Rank, stores Evolution or Strengthen, and only then assigns m_targetCharacterInfo. Apart from Clear, which stores None, that is where the value gets written. It is a snapshot of the character at selection time, although the level, strengthen level and rank it was computed from are exactly the things this class exists to change.

Take a rank 3 character at max level with strengthen level 2. Selecting it stores Strengthen, which is right. One successful strengthen brings it to level 3, and the same character now meets the condition for Evolution. Under the present lines StrengthenType still answers Strengthen, because nobody selected the target again. With the mode read from the target, the same sequence answers Strengthen before the response is applied and Evolution after it.

The opposite direction goes wrong too. A rank 3 character at max level and strengthen level 3 is selected as an Evolution target. Evolving it raises the rank to 4 while, say, the strengthen level stays at 3, so equality no longer holds. The stored value keeps saying Evolution for a character whose next step is strengthening. Read from current values, 3 against 4 gives Strengthen, whatever the level happens to be after the rank change.

This matters because the mode is not decorative. As the header describes, TrySetVictimSlot applies the checks for the chosen mode, so a stale mode means the wrong victim rules are applied to the character on screen. The strengthen UI also switches on StrengthenType, and separately asks IsCanStrengthen and IsCanEvolution about TargetCharacterInfo. Those two questions are answered from live values, so the UI can receive a mode and an eligibility result that contradict each other.

The most direct repair would be to store the mode again in both response handlers. That works for these two paths, but it keeps a copy that every future writer has to remember, and it misses a target whose level reaches max by some other route while it is selected. The mode is a pure function of the target, so I prefer to make StrengthenType compute it. The stored value disappears, and with it the chance of forgetting to refresh it.

I keep the rule itself exactly as it is: max level together with strengthen level equal to rank means Evolution, any other target means Strengthen. It would be tempting to call IsCanEvolution from the getter instead, but that check has a different job, and the doc comment on IsSetValidTarget already says validity and mode are separate. Swapping one for the other could change the mode reported for characters that cannot be grown at all, which is not the problem here.

Without a target the getter returns None. Clear already ends in that state, so its explicit assignment becomes redundant and has to go, since the property no longer has a setter. The visible difference is in emptying only the target slot: the mode used to keep whatever the previous target had, and now it reads None. That seems the honest answer when there is no character to have a mode, and because the UI already meets None after Clear, it probably copes, though its switch deserves a look.

There is one ordering detail to respect. During a successful response the character's values are probably updated before the victim slots are emptied, so for a short stretch the mode may already describe the next step while the old victims are still slotted. Anything reacting in that window could see a transitional combination. By the time the result event is raised I expect both to be settled, so a listener that refreshes from that event should get a consistent picture.

The approach also relies on m_targetCharacterInfo being the same object that the character manager updates when it applies the server's values. It is very likely so, because the UI passes TargetCharacterInfo straight into the eligibility checks and would otherwise show old data after each step. If the manager replaced the object instead, the computed mode would be as stale as the stored one, so that is worth confirming.

The second problem is the lock. ReqStrengthen and ReqEvolution raise the wait flag and then return whatever StrengthenCharacter or EvolutionCharacter returns. If that result is false, the caller is told the request failed, yet the flag stays up. TrySetTargetSlot answers WaitResponse while it is raised, so the player cannot even pick another character. Only a response or Clear would release it, and a request that never left produces no response. The UI calls both methods as bare statements, so it does not recover from the false either.

The remedy is to keep the returned value and drop the flag when it is false. I leave the flag being raised before the call instead of moving it after a successful send: if a response were ever delivered during the call, raising the flag afterwards would lock the slots once the answer had already been handled. With the present order, a true result leaves the flag alone, whatever state the handler has put it in, and only false touches it. I read false as meaning nothing is on its way, which should be checked in the request class.

On an unsent request the victims stay where they are. Nothing was consumed, so emptying the slots would only make the player fill them again, and raising a result event would pretend that a server answer existed. For a target with one victim slotted and a send that returns false, the present lines leave IsWaitResponse true and the next attempt is refused; the new lines leave it false with the victim still in place. The return value is false either way.

Tests should pin the mode on both sides of a response: rank 3 at max level going from strengthen level 2 to 3 must turn from Strengthen to Evolution without reselecting, and an evolved target must turn back to Strengthen. They should also check None after the target slot is emptied, and that a false from either send method leaves the flag down and the victims slotted, while a true keeps it up until the response. Several comments describe the old arrangement, including the claim that only the strengthen handler clears the flag, so they need to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Keeps the client-side state for growing a target character by one of two modes: strengthen,
  * which uses up to six lower or equal rank victims, or evolution, which uses one same-rank victim
- * in slot 0. TrySetTargetSlot picks the mode from the target's level and strengthen level.
+ * in slot 0. StrengthenType reads the mode from the target's current level, strengthen level and
+ * rank, so it moves on by itself when a response changes a target that stays selected.
  * TrySetVictimSlot then applies the checks for that mode, and the cost and result helpers read the
  * same slots. ReqStrengthen or ReqEvolution set IsWaitResponse, which blocks slot changes until
- * the matching response handler applies the server result and raises its event.
+ * the matching response handler applies the server result and raises its event. A request that
+ * could not be sent releases the block at once, because no response will follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// A target counts as valid when it passes CheckCanStrengthen or CheckCanEvolution. This
-        /// check is separate from StrengthenType, which TrySetTargetSlot chooses.
+        /// check is separate from StrengthenType, which reports a mode for every target, valid or
+        /// not.
         /// </summary>
         public bool IsSetValidTarget
         {
@@ -115,8 +118,30 @@
             }
         }
 
-        public CharacterGrowthType StrengthenType { get; private set; }
-
+        /// <summary>
+        /// Computed from the target's current values, so it never lags behind a growth result.
+        /// Evolution is reported only for max level with strengthen level exactly equal to rank;
+        /// every other target is in strengthen mode, and without a target the mode is None. For
+        /// example, a rank 3 target at max level reports Strengthen at strengthen level 2 and
+        /// Evolution at strengthen level 3.
+        /// </summary>
+        public CharacterGrowthType StrengthenType
+        {
+            get
+            {
+                if (m_targetCharacterInfo == null)
+                    return CharacterGrowthType.None;
+
+                if (m_targetCharacterInfo.IsMaxLevel && m_targetCharacterInfo.StrengthenLevel == m_targetCharacterInfo.Rank)
+                    return CharacterGrowthType.Evolution;
+
+                return CharacterGrowthType.Strengthen;
+            }
+        }
+
+        /// <summary>
+        /// True while a sent request has no response yet. Clear also resets it.
+        /// </summary>
         public bool IsWaitResponse { get; private set; }
 
         /// <summary>
@@ -182,7 +207,6 @@
 
         public void Clear()
         {
-            StrengthenType = CharacterGrowthType.None;
             m_targetCharacterInfo = null;
             ClearVictimSlots();
             IsWaitResponse = false;
@@ -199,9 +223,8 @@
 
         /// <summary>
         /// Takes any non-null character without running the Check* methods, so IsSetValidTarget is
-        /// what later gates victims and cost. Evolution mode is chosen only for max level with
-        /// strengthen level exactly equal to rank; every other case is strengthen mode. Replacing
-        /// the target clears the victim slots without raising victim events.
+        /// what later gates victims and cost. StrengthenType follows the new target as soon as it
+        /// is set. Replacing the target clears the victim slots without raising victim events.
         /// </summary>
         public GameResultCode TrySetTargetSlot(GameCharacterInfo characterInfo)
         {
@@ -210,15 +233,6 @@
 
             if (characterInfo == null)
                 return GameResultCode.Fail;
-
-            if (characterInfo.IsMaxLevel && characterInfo.StrengthenLevel == characterInfo.Rank)
-            {
-                StrengthenType = CharacterGrowthType.Evolution;
-            }
-            else
-            {
-                StrengthenType = CharacterGrowthType.Strengthen;
-            }
 
             m_targetCharacterInfo = characterInfo;
             ClearVictimSlots();
@@ -427,7 +441,8 @@
         }
         /// <summary>
         /// Checks eligibility again with CheckCanStrengthen before sending. The wait flag set here
-        /// is cleared only by OnHandleResponseStrengthen.
+        /// is cleared by OnHandleResponseStrengthen or Clear, or right away when the request could
+        /// not be sent. A false result therefore never leaves the slots locked by this call.
         /// </summary>
         public bool ReqStrengthen()
         {
@@ -445,11 +460,18 @@
 
             DalnoTix.Log("ReqStrengthen : " + m_targetCharacterInfo.UID);
 
-            return Singleton<GameRequest>.Instance.StrengthenCharacter(new PkReqCharacterStrengthen
+            var isSent = Singleton<GameRequest>.Instance.StrengthenCharacter(new PkReqCharacterStrengthen
             {
                 CharacterUid = m_targetCharacterInfo.UID,
                 VictimUidList = victimUIDList,
             });
+
+            // No response follows a request that was not sent, so the slots unlock here. The
+            // victims stay slotted for another try.
+            if (isSent == false)
+                IsWaitResponse = false;
+
+            return isSent;
         }
 
         public bool ReqEvolution()
@@ -470,11 +492,17 @@
 
             DalnoTix.Log("ReqEvolution : " + TargetUID);
 
-            return Singleton<GameRequest>.Instance.EvolutionCharacter(new PkReqCharacterEvolution
+            var isSent = Singleton<GameRequest>.Instance.EvolutionCharacter(new PkReqCharacterEvolution
             {
                 CharacterUid = TargetUID,
                 VictimUid = victimUID,
             });
+
+            // As in ReqStrengthen, an unsent request unlocks the slots and keeps the victim.
+            if (isSent == false)
+                IsWaitResponse = false;
+
+            return isSent;
         }
 
         /// <summary>
